Reading the block FIFO back for plotting gets disproportionately slow as more blocks are kept. Flattening the x values, one channel or the whole sample matrix rescans the list for every block, so placing the blocks costs the square of the block count. MaxYValue_uV is worse: it repeats that for each channel and allocates a full-length vector every time, only to find one number. These reads should cost no more than the samples they cover, and the peak should need no temporary copies. Returned values, ordering and public members must stay as they are.

The three flattening readers share one shape. Each sizes its output from NumTotalBufferPoints, walks the list with foreach, and for every block asks IndexToBlockStart(i) where the block begins and NumBlockPoints(i) how many rows it has. The comment in GetFifoYValsMatrix already admits the trouble: IndexToBlockStart sums the rows of earlier blocks and rescans the list on each call, so the cost of placing blocks grows with the square of their number.

That question is needless inside these loops. By the time the loop reaches a block it has already handled every earlier one and knew the row count of each. The start of the next block is simply the start of this one plus its rows. The index i exists only to be handed to the two helpers, and the block it refers to is always the one foreach has just produced.

MaxYValue_uV multiplies the problem. It loops over nChans and calls GetFifoYVals(c) for each channel, so every channel pays for the rescans again and allocates a vector as long as the entire buffer. All that survives from each vector is one comparison per sample. The field potential display multiplies this property by 1.05 to leave headroom, so it probably runs on a regular display path, where a burst of short-lived arrays is unwelcome.

Some numbers make the growth concrete. With 3 blocks, the offset lookups add up 0, 1 and 2 earlier row counts, 3 additions in all, which nobody would notice. With 100 blocks it is 4950 additions for one reader call. If those blocks had 64 channels, the peak search would repeat that 64 times, 316,800 additions, before counting the 64 full-length vectors. Carrying the offset along takes 100 additions for a reader, and the peak search needs no offset at all.

So I move blockStartPointIndex out of the loop in all three readers, start it at 0, and advance it by numBlockPoints once a block is copied. The row count comes straight from block.DataMatrix.GetLength(0). Keeping the variable name means the assignments that write into yVals and vector stay exactly as they are, which makes it easy to see that only the way the offset is obtained differs. The initial pass that sizes the output remains; it is a single linear walk and the array has to be allocated at the right length anyway.

For the peak I walk the stored matrices in place: blocks, then rows, then the nChans columns. The arithmetic per sample is the same, Math.Abs of the value times 1000.0, and so is the strict comparison against maxval starting from 0.0. Visiting samples row by row instead of channel by channel cannot alter a maximum, and a NaN sample still fails the comparison as it does today. Going along rows also follows how a two-dimensional array is laid out in memory, whereas reading one channel at a time strides across it.

I consider caching the start offsets, or the peak itself, as fields updated on insertion. Both would have to be kept right through eviction at either end, clearing and removal, and a cached peak would have to be searched for again whenever the block holding it leaves. It would also go stale if anyone altered a matrix after insertion. A local running sum gives the linear cost with no state to maintain, so that is the better trade.

A bulk Array.Copy is the other tempting route for GetFifoYValsMatrix. It would depend on every block being exactly nChans wide at the moment of reading, while the present loop reads just nChans columns from each row. For the x values it would also change which exception appears when XValues is shorter than the matrix has rows. Element-by-element copying keeps those behaviours, and the problem I am after is the rescanning, not the copy.

The edge cases hold up. An empty list leaves the loops unentered, so the readers return zero-length results and the peak stays at 0. A block with zero rows advances the offset by nothing, and the next block lands in the same place. NumBlockPoints is no longer consulted for a block without a matrix, but the sizing step probably reads every matrix before the loop begins, so such a block should already fail there. IndexToBlockStart and NumBlockPoints stay public and untouched, since other code probably uses them.

Take blocks of 3, 2 and 3 rows. Today the lookups give starts of 0, 3 and 5, and the output has 8 rows. With the running offset the variable is 0 for the first block, 3 after its rows are added, and 5 after the second, so every sample lands in the same slot. If the last row holds 7 and -17, the peak today comes from building two vectors of 8 values and ends at 17000; scanning in place meets the same -17 and gives 17000 without building either.

A mistake here would most likely be an offset that advances by the wrong amount, and blocks of equal length would hide part of that. So I want a case with the uneven shape just described, where the x values, channel 0 and the first matrix column all count from 0 to 7 across block boundaries. Making the largest magnitude negative and putting it in the very last row and column checks both that the absolute value is kept and that the scan reaches the final sample.

The summary at the top of the source also has to follow. It says the readers take their offsets from IndexToBlockStart and that MaxYValue_uV builds on them, and neither will be true. The comment about the square cost goes too, replaced by one stating where consecutive blocks start. Callers should see no difference except that redraws with many retained blocks have less work to do and leave less garbage behind.

@@ -4,9 +4,9 @@
  * per channel. New blocks go in at the tail through InsertAtEnd, which evicts from the head, or at
  * the head through InsertAtFront, which evicts from the tail, once the count reaches the limit.
  * The first block put into an empty list fixes nChans, and later blocks must match it. The
- * flattening readers size their output with NumTotalBufferPoints and place each block at the
- * offset from IndexToBlockStart; MaxYValue_uV and ConcatenateBlocks build on those readers, and a
- * nested NUnit fixture runs these paths.
+ * flattening readers size their output with NumTotalBufferPoints and carry a running row offset
+ * from block to block; ConcatenateBlocks builds on those readers, MaxYValue_uV scans the stored
+ * matrices directly, and a nested NUnit fixture runs these paths.
  */
 using System;
 using System.Collections.Generic;
@@ -480,6 +480,32 @@
             }
 
             [Test]
+            public void ReadUnevenBlocks()
+            {
+                DataBlockFifo buffer = new DataBlockFifo(3);
+
+                // Blocks of 3, 2 and 3 rows start at rows 0, 3 and 5. The x values and column 0 count
+                // up from 0 across all blocks, and the largest magnitude is the very last sample.
+                buffer.InsertAtEnd(new TypeMed64Data(new double[] { 0, 1, 2 }, new double[,] { { 0, 10 }, { 1, 11 }, { 2, 12 } }, 0.0, new DataBlockInfo()));
+                buffer.InsertAtEnd(new TypeMed64Data(new double[] { 3, 4 }, new double[,] { { 3, 13 }, { 4, 14 } }, 0.0, new DataBlockInfo()));
+                buffer.InsertAtEnd(new TypeMed64Data(new double[] { 5, 6, 7 }, new double[,] { { 5, 15 }, { 6, 16 }, { 7, -17 } }, 0.0, new DataBlockInfo()));
+
+                double[] xvects = buffer.GetFifoXVals();
+                double[] col0 = buffer.GetFifoYVals(0);
+                double[,] matrix = buffer.GetFifoYValsMatrix();
+
+                Assert.AreEqual(8, matrix.GetLength(0));
+                for (int n = 0; n < 8; n++)
+                {
+                    Assert.AreEqual(n, xvects[n]);
+                    Assert.AreEqual(n, col0[n]);
+                    Assert.AreEqual(n, matrix[n, 0]);
+                }
+                Assert.AreEqual(-17, matrix[7, 1]);
+                Assert.AreEqual(17000, buffer.MaxYValue_uV);
+            }
+
+            [Test]
             public void InsertAtEndOfBuffer()
             {
                 DataBlockFifo buffer = new DataBlockFifo(3);
@@ -725,16 +751,13 @@
             int vectorLength = NumTotalBufferPoints;
             double[,] yVals = new double[vectorLength, nChans];
 
-            int i = 0;
+            // Each block starts right after the rows of the one before it, so blocks of 3 and 2
+            // rows start at rows 0 and 3.
+            int blockStartPointIndex = 0;
 
             foreach (TypeMed64Data block in buffer)
             {
-                // IndexToBlockStart sums the rows of earlier blocks, so blocks of 3 and 2 rows
-                // start at rows 0 and 3. It rescans the list on each call, so this loop's cost
-                // grows with the square of the block count.
-                int blockStartPointIndex = IndexToBlockStart(i);
-
-                int numBlockPoints = NumBlockPoints(i);
+                int numBlockPoints = block.DataMatrix.GetLength(0);
                 for (int j = 0; j < numBlockPoints; j++)
                 {
                     // Reads nChans columns from each block, which depends on the inserts having
@@ -744,7 +767,7 @@
                         yVals[blockStartPointIndex + j, k] = block.DataMatrix[j, k];
                     }
                 }
-                i++;
+                blockStartPointIndex += numBlockPoints;
             }
 
             return yVals;
@@ -775,13 +798,11 @@
             int vectorLength = NumTotalBufferPoints;
             double[] vector = new double[vectorLength];
 
-            int i = 0;
+            int blockStartPointIndex = 0;
 
             foreach (TypeMed64Data block in buffer)
             {
-                int blockStartPointIndex = IndexToBlockStart(i);
-
-                int numBlockPoints = NumBlockPoints(i);
+                int numBlockPoints = block.DataMatrix.GetLength(0);
                 for (int j = 0; j < numBlockPoints; j++)
                 {
                     // Takes one column from each block's rows and writes it at that block's
@@ -789,7 +810,7 @@
                     // order.
                     vector[blockStartPointIndex + j] = block.DataMatrix[j, channel];
                 }
-                i++;
+                blockStartPointIndex += numBlockPoints;
             }
 
             return vector;
@@ -803,20 +824,18 @@
             int vectorLength = NumTotalBufferPoints;
             double[] vector = new double[vectorLength];
 
-            int i = 0;
+            int blockStartPointIndex = 0;
 
             foreach (TypeMed64Data block in buffer)
             {
-                int blockStartPointIndex = IndexToBlockStart(i);
-
-                int numBlockPoints = NumBlockPoints(i);
+                int numBlockPoints = block.DataMatrix.GetLength(0);
                 for (int j = 0; j < numBlockPoints; j++)
                 {
                     // Each block's XValues needs at least as many entries as its matrix has rows,
                     // because j runs over the matrix rows.
                     vector[blockStartPointIndex + j] = block.XValues[j];
                 }
-                i++;
+                blockStartPointIndex += numBlockPoints;
             }
 
             return vector;
@@ -1033,17 +1052,19 @@
                 // so a sample of -7 counts as 7000.
                 double maxval = 0.0;
 
-                for (uint c = 0; c < nChans; c++)
-                {
-                    // Builds a full channel vector for each channel, and each build rescans the
-                    // list through IndexToBlockStart.
-                    double[] data = GetFifoYVals(c);
-                    foreach (double dataVal in data)
+                // Reads the stored matrices in place, row by row, so no channel vector is built.
+                foreach (TypeMed64Data block in buffer)
+                {
+                    int numBlockPoints = block.DataMatrix.GetLength(0);
+                    for (int j = 0; j < numBlockPoints; j++)
                     {
-                        // Scales each magnitude by 1000, so a stored 12 becomes 12000.
-                        double maxvalForThisPoint = Math.Abs(dataVal * 1000.0);
-                        if (maxvalForThisPoint > maxval)
-                            maxval = maxvalForThisPoint;
+                        for (int k = 0; k < nChans; k++)
+                        {
+                            // Scales each magnitude by 1000, so a stored 12 becomes 12000.
+                            double maxvalForThisPoint = Math.Abs(block.DataMatrix[j, k] * 1000.0);
+                            if (maxvalForThisPoint > maxval)
+                                maxval = maxvalForThisPoint;
+                        }
                     }
                 }
                 return maxval;
